PlaneSurface can only draw a rectangle from two corner points. Anyone who needs a plate of a known length and width has to work out the opposite corner's coordinates first, and a free pick only comes close. Offer a dimensions choice at the second corner prompt that takes a length along X and a width along Y, then a point showing which side of the first corner the surface goes. A size of zero or less should be refused with a message, and cancelling at any step must add nothing. Picking two corners must give the same surface as today.

The rectangle branch of PlaneSurface has one source for its size, which is the second point. It asks "Specify other corner" with the first point as base, returns if that fails, and puts the answer straight into end. The corners then run start, (end.X, start.Y), end, (start.X, end.Y), all at start.Z. Length and width are therefore never stated anywhere. They are only the differences between two points.

That is awkward when the size is what the user knows. Take a first corner at (10,20,3) and a wanted plate of 120 by 80. Today the user has to add the numbers up and enter (130,100), and a free pick at (129.7,99.2) gives a surface of 119.7 by 79.2 with nothing to say that it missed. The arithmetic is easy here, but it gets tedious when the first corner was snapped to existing geometry and its coordinates are not round numbers.

The natural place for the choice is the second prompt, not the first. The size only means something once there is a corner to measure from, and by then first.Point is known. It also keeps the current flow whole: somebody who picks a second point never meets a new question. Other code in the program passes a script context into this class, so recorded answers are probably replayed through commands as well, and an extra mandatory prompt would shift every later answer by one. A keyword beside the point does not do that.

I considered asking for length and width and always growing towards positive X and Y. That saves one prompt, but a plate to the left of or below the first corner could then only be had through negative sizes, which read badly as a length. Finding the direction from a further point is clearer, and it suits how the command already works, since the user is pointing at the drawing anyway. Only the side of that point counts, not its distance.

So the second prompt becomes "Specify other corner or" and offers Dimensions. The keyword has to be tested before Ok, because I do not know that a keyword answer counts as Ok, and testing it first is right in either case. The wording of the prompt is the one thing a user who ignores the option will notice. A picked point still lands in end unchanged, so corners (0,0,0) and (2,1,5) go on producing a 2 by 1 rectangle at Z 0.

When Dimensions is chosen, a helper asks for the length, the width and the side, and hands back either the finished corner or null. Null covers both a cancelled prompt and a refused size, and PlaneSurface returns on it before any mesh is built. That leaves a single path to the polyface: both ways of giving the rectangle meet at end, and the code that builds the plane needs no knowledge of where the corner came from.

The two distances are requested with exactly the arguments that Thicken passes for its thickness, apart from the prompt text. That call is known to suit a plain positive measure, and a 1 in the same position probably means the same default of 1. I do not want to vary the flags, because what each of them permits still has to be checked at the definition of GetDistance.

For that reason I also do not rely on the prompt to refuse zero or negative input. A zero length would collapse the rectangle to a line, and a negative one would quietly reverse the side the user is about to point at. The helper checks both numbers and answers "Length and width must be greater than zero." before asking for the side, so nobody points at a place for a surface that cannot exist. I prefer ending the command there to asking again in a loop, since a replayed wrong answer could otherwise swallow the input that follows it. Two picked corners sharing an X or a Y still give a flat sliver as they do now; changing that would alter existing results, and it is a separate question.

The corner arithmetic goes into its own small function with no prompts in it. With start (10,20,3), length 120, width 80 and a side point of (50,60,0), it gives (130,100,3). With a side point of (0,50,9) the X lies below the start, so the length is subtracted and the result is (-110,100,3). The side point's Z plays no part, which agrees with the two-corner case, where the second corner's Z is dropped.

The tie needs a decision. If the side point shares its X or Y with the first corner, neither side is indicated on that axis. Comparing with a strict less-than sends the tie to the positive direction, so picking the first corner itself gives the plain rectangle to the upper right. Using Math.Sign would return 0 there and bring back the collapsed rectangle that the size check has just ruled out.

The order of the vertices follows the direction from start to end, so a rectangle to the upper left winds the other way from one to the upper right. That already holds for picked corners, and a sized rectangle behaves exactly like the picked one with the same end. I leave it so, because normalising only the new case would make two identical-looking surfaces face opposite ways. The opening comment also needs to mention the typed size and the refusal, since it describes PlaneSurface as having two sources.

Tests should pin the corner for all four directions and for the tie, then check that a Dimensions answer followed by 120, 80 and a side point adds one polyface with the expected four vertices. Cancelling at the length, the width or the side should add nothing, and so should a length of 0 or a width of -5, each with the message. A last case should feed two plain points and compare the vertices with the present result, including a second corner at a different Z.

@@ -1,10 +1,11 @@
 /*
  * Implements three commands: Flatshot, PlaneSurface and Thicken. Flatshot packs parts built from
  * the visible meshes into a new block and inserts a reference to it at a picked point.
- * PlaneSurface makes a flat polyface mesh, either from a two-corner rectangle or from the
- * triangulated profile of each selected object. Thicken copies each selected non-solid mesh along
- * its averaged vertex normals and joins both layers into a closed solid. A cancelled or failed
- * prompt returns before anything is added.
+ * PlaneSurface makes a flat polyface mesh from a two-corner rectangle, from a rectangle of typed
+ * length and width, or from the triangulated profile of each selected object. Thicken copies each
+ * selected non-solid mesh along its averaged vertex normals and joins both layers into a closed
+ * solid. A cancelled or failed prompt returns before anything is added, and so does a typed
+ * rectangle size of zero or less.
  */
 using System.Text.Json;
 
@@ -63,9 +64,21 @@
             return;
         }
         if (!first.Ok) return;
-        CadInputResult other = await c.GetPoint("Specify other corner", first.Point);
-        if (!other.Ok) return;
-        CadPoint start = first.Point, end = other.Point;
+        CadInputResult other = await c.GetPoint("Specify other corner or", first.Point, "Dimensions");
+        CadPoint start = first.Point, end;
+        if (other.IsKeyword("Dimensions"))
+        {
+            // A typed size only replaces the way the second corner is found, so the rectangle
+            // below is built the same way for both.
+            CadPoint? sized = await PlaneSurfaceSizedCorner(c, start);
+            if (!sized.HasValue) return;
+            end = sized.Value;
+        }
+        else
+        {
+            if (!other.Ok) return;
+            end = other.Point;
+        }
         CadMeshData plane = new CadMeshData();
         plane.Kind = "POLYFACE";
         // The corners run start, (end.X, start.Y), end, (start.X, end.Y), all at start.Z. Corners
@@ -74,6 +87,27 @@
         plane.Vertices = new List<CadPoint>(4) { start, new CadPoint(end.X, start.Y, start.Z), new CadPoint(end.X, end.Y, start.Z), new CadPoint(start.X, end.Y, start.Z) };
         plane.Faces = new List<int[]>(1) { new[] { 0, 1, 2, 3 } };
         c.Add(CadMeshes.ToEntity(plane, null), true);
+    }
+
+    // Asks for the length, the width and the side of a rectangle that starts at the given corner,
+    // and returns the opposite corner. The result is null when a prompt is cancelled or a size is
+    // refused, and the caller then adds nothing.
+    private static async Task<CadPoint?> PlaneSurfaceSizedCorner(CadCommandContext c, CadPoint start)
+    {
+        CadInputResult length = await c.GetDistance("Specify length along X", null, 1, "", false, true, false, null, null);
+        if (!length.Ok) return null;
+        CadInputResult width = await c.GetDistance("Specify width along Y", null, 1, "", false, true, false, null, null);
+        if (!width.Ok) return null;
+        // A zero size would collapse the rectangle to a line, and a negative one would contradict
+        // the side picked next, so both are refused before that prompt.
+        if (length.Number <= 0 || width.Number <= 0)
+        {
+            c.Message("Length and width must be greater than zero.");
+            return null;
+        }
+        CadInputResult side = await c.GetPoint("Specify side to place surface on", start);
+        if (!side.Ok) return null;
+        return PlaneSurfaceCorner(start, length.Number, width.Number, side.Point);
     }
 
     public static async Task Thicken(CadCommandContext c)
@@ -153,5 +187,17 @@
         }
     }
 
+    // Gives the corner opposite start for a rectangle of the given size. Only the direction of the
+    // side point matters, not its distance or its Z. Start (10,20,3), length 120, width 80 and side
+    // (0,50,9) give (-110,100,3).
+    private static CadPoint PlaneSurfaceCorner(CadPoint start, double length, double width, CadPoint side)
+    {
+        // A side point level with start on an axis counts as the positive direction, so the
+        // rectangle never loses its length or width.
+        double x = side.X < start.X ? start.X - length : start.X + length;
+        double y = side.Y < start.Y ? start.Y - width : start.Y + width;
+        return new CadPoint(x, y, start.Z);
+    }
+
     #endregion
 }
